The directory object text box can label a chosen object by one property only. When the object has no value for that property, the label jumps straight to the full name. A picker set to show the mail address therefore shows a full name for an object without one, even if another property would identify it better.

Let a page name further properties, in order of preference, to be tried before the full name when the server builds the label. Their values must be requested along with the chosen object. Pickers that name none must behave as they do today.

The control decides two things from DisplayNameProperty. BuildScriptDescriptor puts it into the additionalProperties string, so the client fetches its value for a chosen object, and BuildDisplayValue reads that value back to make the label. Both handle exactly one name. If the value is null or empty, displayValue stays without text and the next check replaces it with FullName. Nothing sits between the preferred property and that last resort.

That gap matters because DisplayNameProperty tends to hold something specific. The mailbox features editor sets it to "mail" for its forwarding field. A directory object can easily lack a mail value, and the label then changes from an address to a full name. A page that would rather show, say, userPrincipalName in that case has no way to ask for it.

The smallest useful option is an ordered list of further names. I add FallbackDisplayNameProperties as a string array, kept in view state through the same array accessors that the class already uses for ObjectTypes, and with StringArrayConverter so that markup can give it as a comma-separated attribute. DisplayNameProperty keeps its type and meaning, so existing callers compile and run as before.

I considered letting DisplayNameProperty itself hold several names separated by commas. The additionalProperties string would even come out right by accident, because it is comma-joined already. But that property is also sent to the client as displayNameProperty, and the script there probably treats it as a single name. Changing what the value may contain would risk breaking the label in the browser, so a separate property is the compatible choice.

The two overrides have to agree on the names. If the label tried a property that was never requested, the lookup would probably find nothing and the option would look broken. So I put the ordering in one private method, GetDisplayNameProperties, and have both overrides loop over its result. DisplayNameProperty comes first when it is set, followed by the fallbacks in the order given.

That method also cleans the list. Empty entries are skipped, since an empty name would leave a stray comma in the request and a pointless lookup. Names already present are skipped too, compared without regard to case because directory attribute names are not case-sensitive. The array is checked for null because I am not certain what GetArrayValue returns when nothing has been stored, and the check costs nothing if it returns an empty array.

Take DisplayNameProperty "mail" with fallbacks "userPrincipalName" and "Mail". Today there is nowhere to put the second and third names, and the request is "objectGuid,mail". With the new lines it becomes "objectGuid,mail,userPrincipalName"; "Mail" is dropped as a repeat. For an object with no mail value and a userPrincipalName of "jdoe@example.com", the present code returns FullName, while the new loop finds nothing under "mail", goes on, and returns "jdoe@example.com".

With no fallbacks the results are the same as now. DisplayNameProperty "displayName" still gives "objectGuid,displayName", and an empty one still gives just "objectGuid". In BuildDisplayValue the loop then makes one lookup or none, and a null or empty result still reaches the FullName check that follows. The loop stops at the first property with text, so an object that has the preferred value is labelled by it and the fallbacks are not read.

One case needs a decision: fallbacks set while DisplayNameProperty is empty. I let the fallbacks be tried on their own rather than ignoring them. A page that lists names clearly wants them used, and silently dropping them because another property is blank would be hard to diagnose. The comment on the property says so.

I do not mark the new property with ClientProperty. The script would need its own handling to walk the list, and sending a setting that nothing reads would only mislead. The consequence is that a label the browser draws right after a selection may still follow only displayNameProperty, and the server's label would take over once the control is rendered again. That is probably how it plays out, but the script still has to be checked. The fallback values themselves do travel with the selection, because additionalProperties asks for them.

Another thing to check is pages that build the object reference on the server instead of receiving it from the picker. Such a page probably loads a fixed set of properties, and it would have to load the fallback ones as well for them to appear in the label. That need exists for DisplayNameProperty already, so I treat it as the caller's part. The fallbacks should also be properties that can be read as strings, since the lookup asks for a string value each time.

Tests should pin the request string for no names, for one name, and for a preferred name with fallbacks that include an empty entry and a repeat in different case. For the label they should cover a preferred value that is present, one that is missing while the second fallback has text, and none present, which must give FullName. A case with only fallbacks set belongs there too. The header comment says that both overrides depend on the one DisplayNameProperty value, which stops being true, so I reword it along with the comments inside the two overrides.

@@ -2,11 +2,13 @@
  * A text box for choosing a directory object, whose search settings live in view state and are
  * sent to the client-side component under the names given in the ClientPropertyName attributes.
  * BuildScriptDescriptor tells the client which extra properties to fetch for a chosen object:
- * objectGuid always, plus DisplayNameProperty when it is set. BuildDisplayValue then reads that
- * same property from the chosen object to label it, falling back to the full name. Both overrides
- * therefore depend on the one DisplayNameProperty value.
+ * objectGuid always, plus DisplayNameProperty and FallbackDisplayNameProperties when they are set.
+ * BuildDisplayValue then reads those same properties from the chosen object, in that order, and
+ * labels it with the first value found, falling back to the full name. Both overrides take the
+ * names from GetDisplayNameProperties, so what is requested and what is read stay the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Web.UI;
@@ -117,6 +119,22 @@
 			}
 		}
 
+		// Names of the properties to try, in order, when the object has no value for
+		// DisplayNameProperty. They are also used when DisplayNameProperty itself is empty.
+		// The list only affects the label built on the server, so it is not a client property.
+		[TypeConverter(typeof(StringArrayConverter))]
+		public string[] FallbackDisplayNameProperties
+		{
+			get
+			{
+				return ViewStateAccessor.GetArrayValue<string>("FallbackDisplayNameProperties");
+			}
+			set
+			{
+				ViewStateAccessor.SetArrayValue<string>("FallbackDisplayNameProperties", value);
+			}
+		}
+
 		#endregion Props
 
 		#region Overridden from SelectObjectTextBoxBase
@@ -131,13 +149,14 @@
 			base.BuildScriptDescriptor(descriptor);
 
 			// The list is a comma-joined string. With DisplayNameProperty "displayName" it becomes
-			// "objectGuid,displayName", and with it empty it is just "objectGuid".
+			// "objectGuid,displayName", any fallback names follow after that, and with no names
+			// set it is just "objectGuid".
 			StringBuilder additionalPropertiesBuilder = new StringBuilder();
 			additionalPropertiesBuilder.Append("objectGuid");
-			if (!string.IsNullOrEmpty(DisplayNameProperty))
+			foreach (string propertyName in GetDisplayNameProperties())
 			{
 				additionalPropertiesBuilder.Append(',');
-				additionalPropertiesBuilder.Append(DisplayNameProperty);
+				additionalPropertiesBuilder.Append(propertyName);
 			}
 			descriptor.AddProperty("additionalProperties", additionalPropertiesBuilder.ToString());
 		}
@@ -149,21 +168,52 @@
 
 			string displayValue = null;
 
-			// An empty or unset DisplayNameProperty, or an object whose value for it is null or
-			// empty, falls through to FullName below, so a blank label is returned only when
-			// FullName itself is blank.
+			// The first property with a value gives the label. When no property is set, or the
+			// object's values for all of them are null or empty, this falls through to FullName
+			// below, so a blank label is returned only when FullName itself is blank.
+			foreach (string propertyName in GetDisplayNameProperties())
+			{
+				displayValue = directoryObjectReference.GetPropertyValue<string>(propertyName);
+				if (!string.IsNullOrEmpty(displayValue))
+					break;
+			}
+
+			if (string.IsNullOrEmpty(displayValue))
+			{
+				displayValue = directoryObjectReference.FullName;
+			}
+
+			return displayValue;
+		}
+		#endregion Overridden from SelectObjectTextBoxBase
+
+		// Returns DisplayNameProperty followed by the fallbacks in their given order. Empty names
+		// and repeats are left out; names are compared without case, as directory attributes are.
+		private List<string> GetDisplayNameProperties()
+		{
+			List<string> propertyNames = new List<string>();
 			if (!string.IsNullOrEmpty(DisplayNameProperty))
-			{
-				displayValue = directoryObjectReference.GetPropertyValue<string>(DisplayNameProperty);
-			}
-
-			if (string.IsNullOrEmpty(displayValue))
-			{
-				displayValue = directoryObjectReference.FullName;
-			}
-
-			return displayValue;
-		}
-		#endregion Overridden from SelectObjectTextBoxBase
+				propertyNames.Add(DisplayNameProperty);
+
+			string[] fallbackNames = FallbackDisplayNameProperties;
+			if (fallbackNames == null)
+				return propertyNames;
+
+			foreach (string fallbackName in fallbackNames)
+			{
+				if (string.IsNullOrEmpty(fallbackName))
+					continue;
+
+				string candidate = fallbackName;
+				bool isRepeated = propertyNames.Exists(delegate(string name)
+				{
+					return string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase);
+				});
+				if (!isRepeated)
+					propertyNames.Add(candidate);
+			}
+
+			return propertyNames;
+		}
 	}
 }
